Measured records usually sit in managed double arrays, but FFT.Transform and Intergral.GetIntergral accept only a raw pointer. To process a long record frame by frame, a caller needs unsafe code, has to pin the array and offset the pointer, and nothing notices when the last frame runs past the end of the data.

Let both operations also work on a managed array from a given start position, using the data count the object was built with. A frame that does not fit must be refused with an argument-range exception before native code runs. Existing pointer calls must behave as they do now.

Transform takes a double* and hands it to NativeAlgorithms.FFT together with m_pDHA. GetIntergral does the same with NativeAlgorithms.GetIntergral and a fixed third argument of 0. Neither signature has a length or a position, so the frame size is implied by the nDataCount given to the constructor. The caller has to remember that number and make sure enough samples lie behind the pointer.

The wrapper could help with that, but it throws the information away. All three constructors pass nDataCount to the native Create call and keep only the resulting pointer. By the time Transform or GetIntergral runs, the managed side no longer knows how many samples the native object was set up for. Anyone holding a double[] therefore has to write the pinning, the offset and the bounds check at each call site, and the last of these is easy to forget.

The first thing I need is to remember the count. A readonly m_nDataCount in FFT and in Intergral, set at the top of each constructor, is enough. I set it before the native allocation so that it does not depend on how the try block ends. FFT has two constructors and both must assign it; if the one-argument constructor were missed, the count would stay 0 and the check would accept any start up to the array length.

On top of that, each class gets an overload taking a double[] and an int nStart. It checks the range, pins the array with fixed, and calls the existing pointer method with pdData + nStart. Going through the pointer method matters most for GetIntergral, where the fixed 0 stays in one place. It also means that the native result comes back through the same path, whichever form the caller uses.

I considered copying the frame into a temporary array, which would avoid the offset arithmetic. It would cost an allocation per frame, and it would also lose anything the native side writes back. GetIntergral has a single buffer and returns only a bool, so the integrated signal is probably written over the input. With pinning, such a result lands in the caller's own array at the frame's position. It also means that overlapping frames would read already processed samples, if the native call does work in place; that behaviour still has to be checked on the native side, and callers should step by whole frames until it is.

For a frame that does not fit I prefer ArgumentOutOfRangeException to returning false. These methods already use false for whatever the native side reports, so a caller could not tell a wrong start index from a failed transform. A bad index is a mistake in the calling code and should say so. The condition is nStart < 0 || nStart > dSrcData.Length - m_nDataCount, written as a subtraction because nStart + m_nDataCount could overflow for a very large start and slip through.

Take an FFT built with 1024 and a record of 4096 samples. The limit is 4096 - 1024 = 3072, so starts 0, 1024, 2048 and 3072 are accepted, and the last one uses samples 3072 to 4095. A start of 3073 throws. Today a caller who pins the array and passes the pointer plus 3073 gets no objection from Transform, although only 1023 samples remain. With a record of 1000 samples the limit is -24, so even a start of 0 is refused, which is right because no full frame exists.

The start index is a required parameter, not an optional one. A one-argument overload taking double[] beside the double* version would make a literal null argument ambiguous, and two parameters avoid that. Code that calls Transform or GetIntergral with a pointer still binds to the same method. Elsewhere in the program Intergral is also the name of a string property on a channel info class, and it is compared against a parameter value; that is a member name, not this wrapper, so nothing changes there.

The check rests on nDataCount being the number of doubles that the native call uses. The parameter name and the double* source make that very likely, but it deserves a look at the native code, particularly for an FFT created with bIsOneSided false. A null array fails on dSrcData.Length with a NullReferenceException before anything is pinned. The file's opening comment says that public methods pass caller-owned unmanaged buffers, so it should mention the managed form too.

A test should compare the new form with the pointer form: the same frame through both, on separate objects with the same settings and separate copies of the data, should give the same return value and the same array contents. It should also pin the boundary, with start 3072 accepted and 3073 and -1 rejected for 4096 samples and a count of 1024. Running that boundary through both FFT constructors would catch a missing assignment of the count.

@@ -4,7 +4,9 @@
  * NativeAlgorithms.New, passes it to the matching Create call and keeps the result in m_pDHA. If
  * Create throws, a finally block hands the raw pointer to NativeAlgorithms.Delete. Public methods
  * pass m_pDHA and caller-owned unmanaged buffers to NativeAlgorithms and return its result
- * unchanged. Dispose runs the matching Release call, then Delete, then clears m_pDHA, so an
+ * unchanged. FFT and Intergral also accept a managed array with a start index; those overloads
+ * check that the frame fits and pin the array for the native call.
+ * Dispose runs the matching Release call, then Delete, then clears m_pDHA, so an
  * instance must not be used after it is disposed.
  */
 using System;
@@ -22,8 +24,15 @@
         /// </summary>
         private unsafe DHAlgorithms.FFTAlgorithm* m_pDHA;
 
+        /// <summary>
+        /// Data count given to the constructor; the frame length used by the managed-array
+        /// overload of Transform.
+        /// </summary>
+        private readonly int m_nDataCount;
+
         public unsafe FFT( int nDataCount, [MarshalAs(UnmanagedType.U1)]bool bIsOneSided )
         {
+            m_nDataCount = nDataCount;
             DHAlgorithms.FFTAlgorithm* pNew = (DHAlgorithms.FFTAlgorithm*)NativeAlgorithms.New( 32u );
             // Becomes true only once Create has returned. If CreateFFTAlgorithm throws, it stays
             // false and the finally block deletes pNew rather than leaving it held by nobody.
@@ -47,6 +56,7 @@
         /// </summary>
         public unsafe FFT( int nDataCount )
         {
+            m_nDataCount = nDataCount;
             DHAlgorithms.FFTAlgorithm* pNew = (DHAlgorithms.FFTAlgorithm*)NativeAlgorithms.New( 32u );
             bool bConstructed = false;
             try
@@ -84,6 +94,24 @@
         public unsafe bool Transform( double* pdSrcData )
         {
             return NativeAlgorithms.FFT( m_pDHA, pdSrcData );
+        }
+
+        /// <summary>
+        /// Transforms one frame of a managed array, beginning at nStart and as long as the data
+        /// count given to the constructor. The array is pinned for the native call, not copied.
+        /// Throws ArgumentOutOfRangeException if the frame does not lie inside the array.
+        /// </summary>
+        [return :MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Transform( double[] dSrcData, int nStart )
+        {
+            // Subtracting keeps a very large nStart from overflowing the comparison.
+            if ( nStart < 0 || nStart > dSrcData.Length - m_nDataCount )
+                throw new ArgumentOutOfRangeException( "nStart", "The frame does not fit in the source array." );
+
+            fixed ( double* pdData = dSrcData )
+            {
+                return Transform( pdData + nStart );
+            }
         }
 
         /// <summary>
@@ -162,8 +190,15 @@
         /// </summary>
         private unsafe DHAlgorithms.IntergralAlgorithm* m_pDHA;
 
+        /// <summary>
+        /// Data count given to the constructor; the frame length used by the managed-array
+        /// overload of GetIntergral.
+        /// </summary>
+        private readonly int m_nDataCount;
+
         public unsafe Intergral( int nDataCount )
         {
+            m_nDataCount = nDataCount;
             DHAlgorithms.IntergralAlgorithm* pNew = (DHAlgorithms.IntergralAlgorithm*)NativeAlgorithms.New( 56u );
             bool bConstructed = false;
             try
@@ -219,6 +254,25 @@
         {
             // Forwards the caller's buffer with a fixed third argument of 0.
             return NativeAlgorithms.GetIntergral( m_pDHA, pdSrcData, 0 );
+        }
+
+        /// <summary>
+        /// Runs GetIntergral on one frame of a managed array, beginning at nStart and as long as
+        /// the data count given to the constructor. The array is pinned, not copied, so anything
+        /// the native side writes to the buffer lands in the caller's array.
+        /// Throws ArgumentOutOfRangeException if the frame does not lie inside the array.
+        /// </summary>
+        [return :MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetIntergral( double[] dSrcData, int nStart )
+        {
+            // Subtracting keeps a very large nStart from overflowing the comparison.
+            if ( nStart < 0 || nStart > dSrcData.Length - m_nDataCount )
+                throw new ArgumentOutOfRangeException( "nStart", "The frame does not fit in the source array." );
+
+            fixed ( double* pdData = dSrcData )
+            {
+                return GetIntergral( pdData + nStart );
+            }
         }
 
         protected virtual unsafe void Dispose( [MarshalAs(UnmanagedType.U1)]bool disposing )
